The dialog for moving an inspection to another feature lists every feature of the class in whatever order the data layer returns them, with the raw label as the only text. In a large class the wanted manhole or section is hard to find. Features with the same label look identical, and features without a label show as empty rows, so the user can attach the inspection to the wrong one. List the features by label, with numbers inside labels in numeric order and unlabelled features last. Show the feature ID wherever the label alone does not identify the row.

The constructor takes the feature class of the parent feature, asks it for the IDs of all features and for the user text of each, and adds one row per pair. The key becomes the item key, the value becomes the text, and the parent feature item goes along as the tag. Nothing between fetching the pairs and adding the rows looks at the text, so the list is only as readable as the data happens to be.

That causes two separate difficulties for the person using the dialog. The first is order: rows appear in the sequence in which GetStringForUser yields them, which is probably close to ID order and in any case is not something this code decides. The second is identity: two features that share a label produce two rows with the same text, and a feature with an empty label produces a row with no text at all. The key that would tell them apart is present on the item, but it is not part of what is displayed.

The second difficulty matters more than it first seems, because the double-click acts on the item key. A user who sees two equal rows has no basis for choosing, yet the choice decides which feature receives the inspection. The dialog opens for manholes and for sections alike, so both kinds of reassignment carry the same risk and both benefit from a remedy in the shared constructor.

A concrete case shows the present behaviour. Suppose the pairs arrive as 11 with "MH 10", 12 with "MH 2", 13 with "MH 2" and 14 with an empty text. Today the rows read "MH 10", "MH 2", "MH 2" and a blank, in that sequence. With the new ordering and labelling they read "MH 2 (12)", "MH 2 (13)", "MH 10" and "(14)". The item keys are still 12, 13, 11 and 14, so what a double-click finds under each row remains the right feature.

An ordinary string sort is not enough here. It places "MH 10" ahead of "MH 2", because the character 1 sorts before the character 2, and labels made of a prefix and a running number are exactly what I expect in this kind of network data. I therefore compare labels in runs: a stretch of digits counts as one number, and a stretch of other characters is compared as text in the current culture, ignoring case. For "MH 10" against "MH 2" the text runs tie, and then 2 comes before 10.

I do not parse the digit runs into an integer type. A label may hold a long asset code, and a run of thirty digits would overflow a long. Stripping leading zeros, comparing the lengths and then comparing the characters ordinally gives the same result as numeric comparison for any length. "MH 007" and "MH 7" consequently tie on the label, which is where the feature key steps in as the last criterion, so the outcome does not depend on the order in which the pairs arrive.

When a digit run meets a text run, the number goes first. I could leave that case to the culture comparison, but some characters outside 0 to 9 are treated by cultures as close to digits, and mixing that with numeric comparison could give an inconsistent order. A fixed rule keeps the comparison coherent. Only the characters 0 to 9 count as digits for the same reason.

For identity, I append the ID in parentheses only when the label is shared. Adding it to every row would be simpler, but it would clutter the common case where the label is already sufficient, and it would change text that nobody needs changed. A label that occurs once is passed through exactly as the feature class supplies it. Parentheses around a number also need no translation, which is helpful because this form takes its own texts from resources.

Whether a label is shared is decided on the trimmed text, since "MH 2" and "MH 2 " look the same in a list box. Case is respected in that decision: "mh 2" and "MH 2" can be told apart by eye, so they stay without an ID, even though they sort next to each other. A null label is treated like an empty or whitespace one: it goes to the end and shows just its ID. One coincidence remains possible, namely a real label that already reads "MH 2 (12)" next to a generated one; I accept that, because guarding against it would complicate the text for a very unlikely situation.

Blank labels go last rather than first. In an ascending sort an empty string comes before everything else, so a class with many unlabelled features would open with a page of bare IDs and push the useful rows out of sight. Sorting first on whether the label is blank avoids that, and within that final group the key comparison puts 9 before 10.

I also consider a search box above the list. It would help with very long lists, but it needs a new control, layout work and a way of rebuilding the rows while a selection exists, and it would still leave equal labels indistinguishable. Ordering and labelling solve the actual ambiguity and leave the dialog's layout alone. They also fit before the existing call that adds the rows, so the item key and tag keep their roles, and the callers that build the dialog with a manhole or a section and listen for Success have nothing to adapt.

The keys are turned into strings when the pairs are collected, because the item key is a string already and the same comparison can then serve both labels and keys. The cost is one extra list and one sort over features that are loaded anyway, which is small beside fetching their texts. If the list box turns out to have its own sorting switched on through resources, it would override this order, so that setting still has to be checked.

A test should pin down the row texts and their keys together, since a correct-looking list with shuffled keys would be the worst possible failure. The four pairs above make a good base case. Beyond that I want a null label, two labels that differ only by trailing space, two that differ only in case, a pair such as "A 007" and "A 7" that falls back to the key, and a digit run too long for a long. A class with no features should simply give an empty list.

@@ -1,13 +1,16 @@
 /*
  * A dialog that lists the features of the parent feature's class and, on double-click, assigns the
- * given inspection to the chosen feature. The constructor fills the list, and every item carries
- * the same parent feature item as its tag. The double-click handler rebuilds a Feature from the
+ * given inspection to the chosen feature. The constructor fills the list in natural order of the
+ * labels, adds the feature ID where a label is blank or shared, and gives every item the same
+ * parent feature item as its tag. The double-click handler rebuilds a Feature from the
  * item's key and calls AssignInspection on the tag if it is a Section or Manhole. It then raises
  * Success and commits, all in one transaction. The dialog closes whether the assignment succeeds
  * or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Forms;
@@ -31,6 +34,11 @@
         private readonly Feature inspectionOfFeature;
 
         /// <summary>
+        /// Orders the listed features; digits inside a label are compared as numbers.
+        /// </summary>
+        private static readonly IComparer<string> labelComparer = new NaturalLabelComparer();
+
+        /// <summary>
         /// Guards Dispose so the components and the base form are released once only.
         /// </summary>
         private bool _disposed;
@@ -53,9 +61,14 @@
             {
                 featureClass = parentFeature.FeatureClass;
                 // Each pair's key becomes the item key, which the double-click handler parses back
-                // as a long, and its value becomes the text shown.
+                // as a long, and its value is the label from which the text shown is made.
                 var values = featureClass.GetStringForUser(featureClass.GetFeatureIDs(null));
-                foreach (var value in values)
+                var entries = new List<KeyValuePair<string, string>>();
+                foreach (var pair in values)
+                {
+                    entries.Add(new KeyValuePair<string, string>(pair.Key.ToString(), pair.Value));
+                }
+                foreach (var value in OrderForDisplay(entries))
                 {
                     listBoxFeature.Items.Add((value.Key).ToString(), value.Value, parentFeature);                    
                 }                
@@ -112,6 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the entries by label, blank labels last, and by feature key where labels tie.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> OrderForDisplay(List<KeyValuePair<string, string>> entries)
+        {
+            var labelCounts = entries
+                .GroupBy(entry => NormalizeLabel(entry.Value))
+                .ToDictionary(sameLabel => sameLabel.Key, sameLabel => sameLabel.Count());
+            return entries
+                .OrderBy(entry => NormalizeLabel(entry.Value).Length == 0)
+                .ThenBy(entry => NormalizeLabel(entry.Value), labelComparer)
+                .ThenBy(entry => entry.Key, labelComparer)
+                .Select(entry => new KeyValuePair<string, string>(
+                    entry.Key, GetDisplayText(entry, labelCounts[NormalizeLabel(entry.Value)] > 1)));
+        }
+
+        /// <summary>
+        /// Adds the feature key to a label that does not identify the feature on its own.
+        /// </summary>
+        private static string GetDisplayText(KeyValuePair<string, string> entry, bool isShared)
+        {
+            var label = NormalizeLabel(entry.Value);
+            if (label.Length == 0)
+                return "(" + entry.Key + ")";
+            return isShared ? label + " (" + entry.Key + ")" : entry.Value;
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            return (label ?? string.Empty).Trim();
+        }
+
         protected void OnSucceed(InspectionAssignmentSuccessEventArgs e)
         {
             Success?.Invoke(this, e);
@@ -128,6 +173,53 @@
                 base.Dispose(disposing);
                 _disposed = true;
             };
+        }
+
+        /// <summary>
+        /// Compares labels run by run, so that "MH 2" comes before "MH 10".
+        /// </summary>
+        private sealed class NaturalLabelComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var left = ReadRun(x, ref i);
+                    var right = ReadRun(y, ref j);
+                    // A number comes before any other text.
+                    var result = IsDigit(right[0]).CompareTo(IsDigit(left[0]));
+                    if (result == 0)
+                        result = IsDigit(left[0])
+                            ? CompareNumbers(left, right)
+                            : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            // Works on the digits themselves, because a run may be too long for a long.
+            private static int CompareNumbers(string left, string right)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                var result = left.Length.CompareTo(right.Length);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]) == IsDigit(text[start]))
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         private void InitializeComponent()
